An axis binding only remembers the state before the last Clear. If a user clears twice, the bindings from before the first Clear are gone for good, and a Reset with nothing saved wipes the live bindings instead of leaving them alone. Make undo work step by step: each Reset should take back one Clear, up to the latest twenty, and a Reset with nothing left to undo should change nothing. The editing code also needs to ask whether anything can still be undone, and to settle an accepted edit so that later Resets cannot reach behind it.

The undo support in AxisToKeyboard is a single slot made of two lists, oldmodifiers and oldkeys. Clear empties that slot, copies the live modifiers and keys into it, and then empties the live lists. Reset does the reverse: it empties the live lists, refills them from the slot, and empties the slot. For exactly one Clear followed by exactly one Reset this is right, and that sequence has to keep its result.

The trouble starts as soon as the calls do not come in such neat pairs. Clear replaces the slot without asking whether it still holds something worth keeping, and the comment there says as much: a second Clear before Reset saves the empty lists. A user who clears twice in a row therefore loses the original binding with no way back, although undoing an edit is the very thing the header promises.

Reset has the matching flaw on the other side. It clears the live lists before it looks at the slot, so when nothing is saved it copies nothing back and leaves the binding empty. An undo that has nothing to undo ends up destroying data. The comment in Reset describes this accurately, but it is a poor outcome for a call that probably sits behind a cancel action.

Take an axis whose keys list holds A and whose modifiers list is empty. Clear saves A, the caller puts in B, a second Clear saves B over A, and the caller puts in C. Today the first Reset gives B and empties the slot, and the second Reset gives an empty binding. With a history of steps, the first Reset gives B, the second gives A, and a third finds nothing saved and leaves A where it is.

The double Clear is the second case worth spelling out. Starting from A, two Clears and one Reset give an empty binding today, and A is no longer stored anywhere. With the history, the first Reset still gives the empty binding, because that is what stood before the second Clear, but A is one step further down and the next Reset brings it back.

I consider making Clear skip the save when both live lists are already empty, so that one Reset after a double Clear would return A at once. It looks friendlier, but it breaks a case that works now. An axis with no binding that is cleared, given B and then reset must go back to empty, and without a saved empty step Reset would leave B in place. An accepted empty binding also looks just like a double press, so every Clear has to save its own step.

For storage I want one object per step rather than two parallel stacks of lists. Modifiers and keys are only meaningful together, and two collections that must be pushed and popped in unison invite a mismatch. A small private Snapshot class copies both lists in its constructor and can write them back through RestoreTo. It copies the lists and not the VirtualKey items in them, which is also what the AddRange calls do today.

RestoreTo has to refill the lists it is handed instead of swapping in new ones. The comment on the live lists says that GetModifiers and GetKeys return these same list objects, so a caller may well hold on to one of them through an edit. Clear already empties in place and the present Reset refills in place, so keeping to that means a held list still shows the restored binding.

The history needs a bound, since nothing forces a caller to undo or settle anything and a long session could otherwise pile up steps on each axis. I set MaxSteps to 20, which is far more than anyone is likely to walk back by hand. When a twenty-first step comes in, the oldest goes. That is why the history is a List and not a Stack: removing the bottom entry is a plain RemoveAt(0), while a Stack offers no direct way to do it. With so few entries the shifting costs nothing that matters.

Keeping more steps makes an existing weakness more visible. Once an edit has been accepted, its saved state stays around, so a Reset in a later editing session that never called Clear would roll the accepted edit back. With one slot that can happen once; with a history it could walk back through several old edits. So there has to be a way to say that an edit is final. Accept drops the saved steps and leaves the live bindings untouched.

The editing code also needs to know whether an undo will do anything, for instance to enable a button. CanReset answers that from the number of saved steps, and Reset uses the same property for its early return, so the two cannot disagree. I make both CanReset and Accept internal because Reset is internal too. It also keeps a bookkeeping flag off the public face of the class, where a property-based serializer, if one is used on it, might pick it up.

For callers, the signatures of Clear and Reset stay as they are, and one Clear followed by one Reset gives what it gives now. Two results differ, both on purpose: a Reset beyond the first can reach an earlier binding, and a Reset with nothing saved keeps the live lists. It still has to be checked whether some caller uses a bare Reset as a way of emptying a binding; such a caller should use Clear. The code that accepts an edit should call Accept, and until it does, saved steps simply remain available.

The comments need the same care as the code, because several of them describe the single slot precisely and would become false. The header has to speak of undoing edits one at a time, the field comment has to describe an ordered history, and the remarks inside Clear and Reset have to explain the new rules. The header's last sentence, that Assigned reads the live lists on every call, still holds, since the live lists remain the only thing that represents the current binding.

Tests should pin down the A, B, C sequence with its three Resets, the double Clear with two Resets, and a bare Reset on a fresh binding that keeps A. One more should start from an empty binding, clear it, add B, and expect empty again after Reset. For the bound, twenty-one Clears with a different key each time should leave twenty that can be undone. After Accept, CanReset should be false and Reset should change nothing, and a list fetched before Clear should show the restored items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Binds one joystick axis, identified by a state property name and a threshold, to keys plus
  * modifier keys, and builds display labels for them. Clear saves the current bindings before
- * emptying them, and Reset brings back what the last Clear saved, so an edit can be undone.
+ * emptying them, and each Reset brings back what the latest Clear not yet undone saved, so
+ * edits can be undone one at a time. Accept settles an edit by dropping the saved bindings.
  * Assigned reads the live lists on every call.
  */
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 {
     public class AxisToKeyboard
     {
+        /// <summary>
+        /// The bindings as they stood at one moment, copied so that later changes to the live
+        /// lists do not reach them.
+        /// </summary>
+        private class Snapshot
+        {
+            private readonly List<VirtualKey> modifiers;
+            private readonly List<VirtualKey> keys;
+
+            public Snapshot(List<VirtualKey> modifiers, List<VirtualKey> keys)
+            {
+                this.modifiers = new List<VirtualKey>(modifiers);
+                this.keys = new List<VirtualKey>(keys);
+            }
+
+            /// <summary>
+            /// Refills the given lists in place, so callers that hold them see the result.
+            /// </summary>
+            public void RestoreTo(List<VirtualKey> modifiers, List<VirtualKey> keys)
+            {
+                modifiers.Clear();
+                keys.Clear();
+                modifiers.AddRange(this.modifiers);
+                keys.AddRange(this.keys);
+            }
+        }
+
         public string joystickStateProperty;
         public int threshold;
         /// <summary>
@@ -22,10 +50,14 @@
         List<VirtualKey> keys = new List<VirtualKey>();
         public bool buttonSent = false;
         /// <summary>
-        /// Clear writes this snapshot and Reset consumes it; it stays empty until Clear runs.
+        /// Number of Clears that can be undone; beyond it the oldest step is dropped.
         /// </summary>
-        private List<VirtualKey> oldmodifiers = new List<VirtualKey>();
-        private List<VirtualKey> oldkeys = new List<VirtualKey>();
+        private const int MaxSteps = 20;
+        /// <summary>
+        /// One snapshot per Clear not yet undone, oldest first. Clear adds at the end and Reset
+        /// takes from the end.
+        /// </summary>
+        private readonly List<Snapshot> history = new List<Snapshot>();
         KeysConverter converter = new KeysConverter();
 
         public AxisToKeyboard() { }
@@ -47,6 +79,14 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one Clear is left for Reset to undo.
+        /// </summary>
+        internal bool CanReset
+        {
+            get { return history.Count > 0; }
+        }
+
         public void AddModifier(Key modifier)
         {
         }
@@ -57,14 +97,25 @@
 
         public void Clear()
         {
-            // The snapshot is replaced, not added to, so a second Clear before Reset saves the
-            // empty lists.
-            oldmodifiers.Clear();
-            oldkeys.Clear();
-            oldmodifiers.AddRange(modifiers);
-            oldkeys.AddRange(keys);
+            // Every Clear saves its own step, even when the lists are already empty, because an
+            // empty binding is also something an edit can be taken back to.
+            history.Add(new Snapshot(modifiers, keys));
+            if (history.Count > MaxSteps)
+            {
+                // The oldest step goes first, so the latest edits can always be undone.
+                history.RemoveAt(0);
+            }
             modifiers.Clear();
             keys.Clear();
+        }
+
+        /// <summary>
+        /// Call this once an edit is accepted: the live bindings stay, and later Resets can no
+        /// longer reach behind it.
+        /// </summary>
+        internal void Accept()
+        {
+            history.Clear();
         }
 
         public string Assigned
@@ -128,13 +179,16 @@
 
         internal void Reset()
         {
-            // Without a prior Clear, the snapshot is empty and both lists end up empty.
-            this.modifiers.Clear();
-            this.keys.Clear();
-            this.modifiers.AddRange(oldmodifiers);
-            this.keys.AddRange(oldkeys);
-            oldmodifiers.Clear();
-            oldkeys.Clear();
+            // Without a Clear left to undo, the live bindings are kept as they are.
+            if (!CanReset)
+            {
+                return;
+            }
+
+            // One call takes back one Clear, together with whatever was assigned after it.
+            int last = history.Count - 1;
+            history[last].RestoreTo(this.modifiers, this.keys);
+            history.RemoveAt(last);
         }
     }
 }
